The Print button in the print reports form looks at the form's title to choose between the profit/loss statement and the daily sheet, but only after the form has been closed. By then the title is not reliable, so the wrong report can go to the printer. Print must choose by the title the user saw when clicking, and Print and Preview must recognise the profit/loss statement by the same rule.

Button_Print_Click sets Button_Print.Text to "---", calls Close(), and only then compares Label_Title.Text with "Print Profit / Loss Statement". The branch it takes decides whether Print_BalanceSheet or Print_Reports runs. For a form shown with Show, Close() disposes the form and its child controls before it returns, so the title is read from a label that no longer has a window. A form shown with ShowDialog is only hidden at that point, and its label can still be read normally.

The order matters because of how WinForms stores control text. While a label has a window handle, its text normally lives in that window. When the label is destroyed as part of disposal, the text is not copied back, so a later read returns whatever was assigned before the handle existed, or an empty string. The current code is therefore safe only if the title is set before the form is displayed and never changes afterwards. I know that Form_Reports_ProfitLoss and Form_daily_sheet both set MyProject.Forms.Form_PrintReports to null. How each of them orders the title assignment and the showing of the form still has to be checked, and this handler should not depend on it.

Suppose the form is shown modeless, its label starts out empty, and the title is set to "Print Profit / Loss Statement" once the form is on screen. Under the present lines, the read after Close() gives an empty string, the comparison fails, and Form_daily_sheet.Print_Reports() runs. Under the new lines, the comparison happens first and yields true, so Form_Reports_ProfitLoss.Print_BalanceSheet() runs. If the title is some other text, such as "Daily Sheet", the result is false and Print_Reports() runs, as it should.

I could instead move Close() below the printing, which is the order the preview link uses. That would keep the form on screen while the report prints, and it would change what the user sees and possibly what the print routines find open. Storing the answer in a local before Close() cures the stale read and leaves the sequence of closing and then printing alone. The preview handler already reads the title while the form is open, so its timing is fine, but it repeats the same literal comparison. I put that comparison in one small private method, Is_ProfitLoss_Report, and use it in both handlers, so the two cannot drift apart if the title text ever changes.

No signature changes, and the exact, case-sensitive match on the title stays. A test should show the form modeless, assign the profit/loss title after it is visible, click Print and check that the balance sheet routine is the one called. A second case with another title should reach the daily sheet routine. It is also worth repeating the first case with ShowDialog, and checking that Preview picks the same report as Print for each title.

@@ -75,11 +75,18 @@
 		Close();
 	}
 
+	private bool Is_ProfitLoss_Report()
+	{
+		return Operators.CompareString(Label_Title.Text, "Print Profit / Loss Statement", false) == 0;
+	}
+
 	private void Button_Print_Click(object sender, EventArgs e)
 	{
+		// Read the title before Close(): a modeless form is disposed there and the label text may be lost.
+		bool isProfitLoss = Is_ProfitLoss_Report();
 		Button_Print.Text = "---";
 		Close();
-		if (Operators.CompareString(Label_Title.Text, "Print Profit / Loss Statement", false) == 0)
+		if (isProfitLoss)
 		{
 			MyProject.Forms.Form_Reports_ProfitLoss.Print_BalanceSheet();
 		}
@@ -161,7 +168,7 @@
 		}
 		else
 		{
-			if (Operators.CompareString(Label_Title.Text, "Print Profit / Loss Statement", false) == 0)
+			if (Is_ProfitLoss_Report())
 			{
 				MyProject.Forms.Form_Reports_ProfitLoss.Preview_BalanceSheet(RuntimeHelpers.GetObjectValue(sender), e);
 			}
